The inherit button in the room editor is meant to go inactive only while its parent property is null, but that works only for some owners of the property. If the property exists only on the resource behind an adapter, the button is permanently inactive. If an adapter inherits it from a base class, reading it can throw. If an ordinary bound object inherits it, the state is never read. The button should follow the property in all these cases, prefer the bound object's own property, and be inactive when nothing can supply a value. Cases that work today must not change.

The button has two jobs that need to agree: finding the property named by ParentProperty when an object is bound, and choosing the object its getter runs on each time the state is refreshed. In the present code these follow different rules. The search in BindModelObject only ever looks at _obj.GetType(), while UpdateActiveState picks a target from the kind of the bound object. Where the two disagree, the button is stuck, stale, or throws.

The first disagreement concerns a ResourceAdapter. Both GetProperty calls run against the adapter's type, so a property that only the resource declares is never found, and the else branch sets Deactivated to true. No subscription happens on that path either, so nothing later corrects it. Yet UpdateActiveState has a branch that reads from id.resource, and the change handler accepts that resource as a sender. The intent to support such properties is plainly there; the search just never reaches them.

The second disagreement is inside that adapter branch. It is reached when the property's DeclaringType is not exactly the adapter's own type, which for a property found on the adapter means an inherited one. The getter is then invoked on the resource. Unless the resource also derives from the declaring type, reflection rejects the target with a TargetException. The property is valid and readable on the adapter, but the code asks the wrong object for it.

The third is quieter. For a bound object that is neither an adapter nor a ResourceBase, only the exact type comparison can match. An inherited property fails it, no branch runs, and Deactivated keeps whatever value it had. The property has been found and the object is watched, but its value is never consulted.

Take an adapter whose type has no Layer property, bound with ParentProperty set to "Layer", while its resource declares Layer and holds a non-null value. Today both lookups return null and Deactivated becomes true. With the new lines the search on the adapter fails, the search on the resource succeeds, the getter runs on the resource, and Deactivated becomes false. If Layer later becomes null and the change is reported, the next refresh sets it to true.

Take also an ordinary object of type Child that inherits Owner from Base, with Owner null and the button currently active. Today the second lookup finds the property with Base as its DeclaringType, the comparison of Child with Base fails, and the button stays active. With the new lines Base accepts the Child instance as a target, the getter returns null, and Deactivated becomes true. With a non-null Owner the button ends up active whatever it showed before.

I could add more branches to UpdateActiveState, but that keeps a list of object kinds that has to be matched against what the search found. The property itself already says which objects can supply it: anything its DeclaringType accepts as an instance. So I let the search try the bound object and then its resource, and let one method pick the target by that test. The DeclaredOnly lookup still goes before the general one for each candidate, so a property redeclared on the concrete type keeps winning over the inherited one.

The order of the target choice matters for compatibility. An exact match between the bound object's type and the declaring type comes first, as it does now. Next comes the resource, if the declaring type accepts it, because today an inherited property on an adapter is read from the resource, and that works when both share the declaring base. Putting the adapter ahead there would silently change which value is read. Only after that does the bound object serve as the target for an inherited property. A bound ResourceBase has no resource behind it in this sense, so it falls through to itself and reads the same value as before.

I considered storing the chosen target when binding, but the resource is reached through the adapter's id, and I would rather read it each time, as UpdateActiveState and the handler already do. It also gives a sensible answer if the resource is missing or of an unrelated type by then: no object qualifies, and the button goes inactive instead of invoking a getter on a bad target. The property lookup itself still happens once per binding, so a resource replaced by one of a different type is not searched again; that limit is acceptable here.

For notifications I keep the single subscription on the bound object. The handler already recognises the resource as a sender, so an adapter probably passes its resource's changes on to its own watchers. That still has to be checked, since the resource-only case now depends on it for later updates. Watching the resource directly as well could register the same handler twice for one change. The handler keeps accepting the same senders and the same property name, and merely shares the way the resource is fetched.

Tests should pin down each owner: declared on the bound type, inherited by an ordinary object, inherited by an adapter whose resource is unrelated, shared by adapter and resource through a common base, and declared only on the resource. Each wants a null and a non-null value, starting from the opposite active state so that a skipped read shows up. One more should bind an adapter and resource that both declare the name with differing values and expect the adapter's to win, and another should confirm that a name found nowhere still leaves the button inactive. A change reported by the resource should refresh the state.

@@ -1,7 +1,8 @@
 /*
- * Toggle button whose active state follows a property on its bound model object: once bound, it
- * looks up the public property named by ParentProperty through reflection. It deactivates itself
- * while that property reads null. It re-checks whenever the object, or the resource behind a
+ * Toggle button whose active state follows a property on its bound model object, or on the resource
+ * behind that object when it is a ResourceAdapter: once bound, it looks up the public property named
+ * by ParentProperty through reflection, trying the bound object first. It deactivates itself while
+ * that property reads null. It re-checks whenever the object, or the resource behind a
  * ResourceAdapter, reports a change to that property. BindModelObject finds the property and
  * subscribes, UnbindModelObject unsubscribes before the base unbind, and Save writes the property
  * name back as the parent_property attribute.
@@ -18,7 +19,8 @@
     public class RoomEditor_InheritButton : ToggleButton
     {
         /// <summary>
-        /// Name of the property read by reflection on the bound object; Save writes it out again as
+        /// Name of the property read by reflection on the bound object or, if that is a
+        /// ResourceAdapter, on the resource behind it; Save writes it out again as
         /// the parent_property attribute.
         /// </summary>
         [CSS("parent_property", "Style applied to button when it is pressed", eCSSMode.attribute)]
@@ -36,25 +38,45 @@
 
                 if (BoundObject != null && ParentProperty != null)
                 {
-                    // The DeclaredOnly lookup takes a property declared on the object's own type
-                    // first; only if none exists does the second lookup search inherited public
-                    // members too.
-                    m_parentProperty = _obj.GetType().GetProperty(ParentProperty, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                    // A property of the bound object wins over one of the same name on the
+                    // resource behind it.
+                    m_parentProperty = FindParentProperty(_obj);
 
                     if (m_parentProperty == null)
-                        m_parentProperty = _obj.GetType().GetProperty(ParentProperty);
+                        m_parentProperty = FindParentProperty(GetBoundResource());
 
                     if (m_parentProperty != null)
                     {
+                        // Only the bound object is watched, even if the property was found on the
+                        // resource; InheritButton_OnChanged accepts either one as the sender.
                         (_obj).StartWatchingForChange(InheritButton_OnChanged);
                         UpdateActiveState();
                     }
                     else
+                    {
+                        // Neither the bound object nor a resource behind it has the property.
                         Deactivated = true;
+                    }
                 }
             }
             else
                 base.BindModelObject(_obj);
+        }
+
+        /// <summary>
+        /// Looks up the property named by ParentProperty on the type of the given object; null if
+        /// there is no object or its type has no such public property.
+        /// </summary>
+        private PropertyInfo FindParentProperty(object _target)
+        {
+            if (_target == null)
+                return null;
+
+            // The DeclaredOnly lookup takes a property declared on the object's own type first;
+            // only if none exists does the second lookup search inherited public members too.
+            PropertyInfo property = _target.GetType().GetProperty(ParentProperty, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+
+            return property ?? _target.GetType().GetProperty(ParentProperty);
         }
 
         public override void UnbindModelObject()
@@ -74,15 +96,10 @@
         {
             if (m_parentProperty != null)
             {
-                // The getter runs on the bound object when it declares the property, on the
-                // resource behind a ResourceAdapter, or on the object as a ResourceBase; in any
-                // other case Deactivated keeps its value.
-                if (BoundObject.GetType() == m_parentProperty.DeclaringType)
-                    Deactivated = m_parentProperty.GetMethod.Invoke(BoundObject, null) == null;
-                else if (typeof(ResourceAdapter).IsAssignableFrom(BoundObject.GetType()))
-                    Deactivated = m_parentProperty.GetMethod.Invoke((BoundObject as ResourceAdapter).id.resource, null) == null;
-                else if (typeof(ResourceBase).IsAssignableFrom(BoundObject.GetType()))
-                    Deactivated = m_parentProperty.GetMethod.Invoke(BoundObject as ResourceBase, null) == null;
+                // With no object to read from, the property counts as null and the button is
+                // deactivated.
+                object owner = GetParentPropertyOwner();
+                Deactivated = owner == null || m_parentProperty.GetMethod.Invoke(owner, null) == null;
 
                 // After the active state is updated, the displayed toggle state is refreshed from
                 // the base class's bound property, if one is set.
@@ -91,11 +108,38 @@
             }
         }
 
+        /// <summary>
+        /// The resource behind the bound object if that is a ResourceAdapter, otherwise null.
+        /// </summary>
+        private object GetBoundResource()
+        {
+            return (BoundObject as ResourceAdapter)?.id.resource;
+        }
+
+        /// <summary>
+        /// Picks the object the getter of m_parentProperty runs on; null if neither the bound object
+        /// nor the resource behind it has the property.
+        /// </summary>
+        private object GetParentPropertyOwner()
+        {
+            if (BoundObject.GetType() == m_parentProperty.DeclaringType)
+                return BoundObject;
+
+            // A base type shared by adapter and resource is read from the resource; the bound
+            // object supplies an inherited property only if the resource cannot.
+            object resource = GetBoundResource();
+
+            if (m_parentProperty.DeclaringType.IsInstanceOfType(resource))
+                return resource;
+
+            return m_parentProperty.DeclaringType.IsInstanceOfType(BoundObject) ? BoundObject : null;
+        }
+
         private void InheritButton_OnChanged(object _sender, string _property)
         {
             // Accepts changes from the same objects UpdateActiveState reads: the bound object
             // itself or the resource a ResourceAdapter points to.
-            if (BoundObject == _sender || (BoundObject as ResourceAdapter)?.id.resource == _sender)
+            if (BoundObject == _sender || GetBoundResource() == _sender)
             {
                 if (_property == ParentProperty)
                     UpdateActiveState();
